The database facade has helpers to read, count, update and delete records, but none to insert one. Callers have to build the INSERT statement by hand and keep each column lined up with its value. I want a matching helper that takes a table name and column/value pairs, with values given as SQL literals like the other helpers. It should report whether exactly one row was added.

The record helpers at the bottom of `Database` all take a table name, some with column and value text, and format them into one SQL statement. `GetAllRecords`, `GetRecordBy`, `GetOrderedRecordBy`, `UpdateRecord` and `DeleteRecord` cover reading, changing and removing rows. Creating a row has no helper, so that is the one CRUD step left to raw `ExecuteNonQuery`. That is where a caller is most likely to slip. Building `INSERT INTO t (a, b) VALUES (x, y)` by hand means keeping two separate lists in step and getting the commas and parentheses right.

I'll add `InsertRecord(string tableName, IDictionary<string, string> columnValues)` next to `UpdateRecord`. The dictionary keys are column names and the values are SQL literals, the same contract `UpdateRecord` uses for `updateColumnValue`. I'm not adding quoting or parameter binding. Every other helper leaves literal formatting to the caller, and the header comment says so. One mapping argument fits better than two parallel lists, because the pairing can't come apart. I fill the column list and the value list in a single `foreach` over the dictionary, so even with an unspecified enumeration order each value stays at the same index as its column. I join with `string.Join(", ", list.ToArray())` rather than the `IEnumerable` overload, which older runtimes may not have. `List` already comes from `System.Collections.Generic`, so no new import is needed. The result follows `UpdateRecord` and `DeleteRecord`: `1 == ExecuteNonQuery(...)`.

There are two edge cases. First, an empty dictionary would produce `INSERT INTO scores () VALUES ()`, which SQLite rejects. SQLite does accept `INSERT INTO scores DEFAULT VALUES`, so an empty mapping inserts a row of defaults. Second, a null dictionary value would come out of `string.Join` as an empty string and leave a hole like `VALUES (, 9.5)`. I'll write it as the literal `NULL` instead, which is almost certainly what the caller meant. A null dictionary itself still throws, the same way the other helpers fail on bad input. Existing methods and their results don't change. I'll also extend the header comment so it says rows can be inserted and how the pairs are read.

For example, take a dictionary with `name` mapped to `'Leap'` and `best` mapped to `9.5`, on table `scores`. Today the caller has to write the statement themselves. With the helper it becomes `INSERT INTO scores (name, best) VALUES ('Leap', 9.5)` and returns true when one row is added. An empty dictionary gives `INSERT INTO scores DEFAULT VALUES`. A pair of `best` to null gives `INSERT INTO scores (best) VALUES (NULL)`.

A test should insert a row into the existing `scores` table and check that `GetReocrdCount` goes up by one and `GetAllRecords` contains the new `name`. It should also cover an empty mapping, where the outcome depends on the table's column constraints, and a null value stored as NULL. Inserting into a missing table should throw from the underlying database layer, as updates and deletes probably do now.

@@ -4,7 +4,9 @@
  * Settings or Migration, each created on first use. Migration needs both of the others, and
  * Settings needs Instance. The record helpers format table, column and value text straight into
  * SQL statements, so values must arrive already written as SQL literals, for example with string
- * values quoted.
+ * values quoted. Rows can be read, counted, inserted, updated and deleted this way; inserts take
+ * column name to literal pairs, write a null literal as NULL, and use the table defaults when no
+ * pairs are given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,6 +170,24 @@
 				tableName, columnName, columnValue, orderByColumn, orderDirection), handler);
 		}
 		
+		public static bool InsertRecord(string tableName, IDictionary<string, string> columnValues) {
+			// With no columns the new row is filled with the table's default values.
+			if(0 == columnValues.Count) {
+				return 1 == ExecuteNonQuery("INSERT INTO " + tableName + " DEFAULT VALUES");
+			}
+			// Names and values are collected in one pass, so each value stays at the index of
+			// its column. Values must already be SQL literals, e.g. "'Leap'" or "9.5".
+			List<string> columns = new List<string>();
+			List<string> values = new List<string>();
+			foreach(KeyValuePair<string, string> pair in columnValues) {
+				columns.Add(pair.Key);
+				values.Add(null == pair.Value ? "NULL" : pair.Value);
+			}
+			// Returns true only when exactly one row was inserted.
+			return 1 == ExecuteNonQuery(string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+				tableName, string.Join(", ", columns.ToArray()), string.Join(", ", values.ToArray())));
+		}
+		
 		public static bool UpdateRecord(string tableName, string updateColumnName, string updateColumnValue, int id) {
 			// Returns true only when exactly one row changed; 0 or several changed rows give
 			// false.
